A serviceability result row gives the earth pressure and the water pressure on each side of the wall, plus the net difference between the sides. It does not give the total horizontal pressure, earth plus water, acting on one side, so a table or chart that wants it has to fetch two columns and add them itself. Make the left and right totals available as result columns like the others, always in step with the pressures they come from. They are read-only: trying to write one must fail with a clear message. Existing columns, their numbering and saved results stay unchanged.

A row of results is read by column: GetDataColonne takes an EnumColonnesResultats value and hands back a new Data. The columns cover the pressures of each side separately, and a differential column that nets both sides against each other. Between those two levels there is a gap. Nothing answers the simple question of how much the ground and the water together push on the left face, or on the right face.

A caller can work around this by asking for the horizontal pressure and the water pressure of one side and summing them, but then the sum lives outside the row, without a symbol or a data type of its own. It also does not fit code that works from a single column value. The chart code asks for its series through GetDataDictionaryForchart with one EnumColonnesResultats value, so a quantity that has no column probably cannot be plotted that way at all.

I therefore want two more columns, one per side, backed by two properties. I put them after VAfissure, because the enum's own comment warns that inserting a member shifts every later number. At the end of the numbered members they take the next two free values, and everything declared earlier keeps its own. The short names that follow are all assigned explicitly from their targets, so they do not move either. The comment currently says the numbering runs up to VAfissure and that both accessors handle the same twenty columns, so it has to be brought up to date.

The main choice is between storing the totals and computing them. The differential pressure is the stored case, and its comment states the cost: nothing recomputes it when the horizontal or water pressures change. A stored total would inherit that weakness, and it would also need its own place in copying and in the XML. Computing it on each read avoids all of that. The row can be filled by the solver, by column or by copying, and the total always follows from the two pressures it holds at that moment.

Take a row with a left earth pressure of 10, a left water pressure of 0, a right earth pressure of 25 and a right water pressure of 5. Today there is no column to request for either total, and a caller has to combine two reads per side. With the new columns the left total reads 10 and the right total reads 30. Right minus left is 20, which agrees with the differential pressure when that is derived from the same four values.

If the right water pressure of that row is then set to 8 through its column, the right total reads 33 on the next request, with no refresh step. The stored differential stays where it was, as it does today. I leave that alone: changing when it is updated would alter results that existing screens rely on, and it is a separate question from offering the totals.

Writing needs a deliberate answer. If I did nothing in SetDataColonne, the new columns would fall to the default arm and the caller would read that the column does not exist, which is false once it can be read. Accepting the write is no better, since there is no sensible way to split a total of 30 back into earth and water. So both columns get their own arm that throws the same ArgumentException type, with a message saying that the column is computed and cannot be modified.

Each total is a fresh Data with the pressure type and its own symbol, prepared through GetInitializedData so that it behaves like the other pressures. Cloning the earth pressure and overwriting its value would be shorter, but it would carry the earth symbol along and mislabel the figure. The properties have no setter and are marked XmlIgnore, so saved results gain no element. One shared helper does the sum, which keeps left and right from drifting apart.

LigneResultatsELU overrides GetDataColonne, and its SetDataColonne calls the base one. Its reading override probably passes unknown columns to the base as well, in which case the design rows get the totals too, but that should be checked. I would also check how Data reports a value that was never set, because the sum takes Value as it stands, and whether any screen fills a list from the whole enum and would need a localized name for the two additions.

A test should pin the four-pressure row above, reading both totals by column and through the properties. It should change one pressure and see only that side's total move. It should attempt to write each total and expect an ArgumentException, with both pressures of that side untouched afterwards. Finally it should assert that VAfissure keeps its number and that serializing a row produces no element for either total.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Members get numbers in declaration order (Niveau 0, Rotation 1, Deplacement 2, and so on
-        /// up to VAfissure). Inserting a member shifts every later number, and the aliases below
-        /// follow their targets. Only the first twenty columns are handled by this class's
-        /// GetDataColonne and SetDataColonne; the design-value, earth-side, tie, line-force and
+        /// up to ValeurCaracteristiquePressionTotaleDroite). Inserting a member shifts every later
+        /// number, and the aliases below follow their targets. This class's GetDataColonne and
+        /// SetDataColonne handle the first twenty columns, and GetDataColonne also gives the two
+        /// total pressures, which are computed; the design-value, earth-side, tie, line-force and
         /// counter-thrust columns have no field here.
         /// </summary>
         public enum EnumColonnesResultats
@@ -52,6 +53,9 @@
             // The design moment and shear of the MISS check on an ELU line (LigneResultatsELU.MMiss,
             // V_Miss), drawn beside the MEL ones in the ELU envelopes.
             MAfissure, VAfissure,
+            // Earth plus water pressure on each side, computed and read-only. They come last so that
+            // the earlier columns keep their numbers.
+            ValeurCaracteristiquePressionTotaleGauche, ValeurCaracteristiquePressionTotaleDroite,
             // The short names the envelope charts give the columns.
             ValeurCaracteristiqueDeplacement = Deplacement,
             /// <summary>
@@ -323,6 +327,27 @@
         { get; set; }
 
         /// <summary>
+        /// Horizontal earth pressure plus water pressure on the left side. It is computed on each
+        /// read, so it follows the two pressures, and it is excluded from XML. The right total minus
+        /// the left total is the differential pressure of the same four values.
+        /// </summary>
+        [XmlIgnore]
+        public Data ValeurCaracteristiquePressionTotaleGauche
+        {
+            get { return getPressionTotale(ValeurCaracteristiquePressionHorizontaleGauche, ValeurCaracteristiquePressionEauGauche); }
+        }
+
+        /// <summary>
+        /// Computed on each read and excluded from XML in the same way as the left side, from the
+        /// right earth and water pressures.
+        /// </summary>
+        [XmlIgnore]
+        public Data ValeurCaracteristiquePressionTotaleDroite
+        {
+            get { return getPressionTotale(ValeurCaracteristiquePressionHorizontaleDroite, ValeurCaracteristiquePressionEauDroite); }
+        }
+
+        /// <summary>
         /// Neither constructor creates this Data, and CopyFrom and the column methods do not touch
         /// it, so it stays null unless it is set from outside.
         /// </summary>
@@ -345,8 +370,21 @@
         #region Méthodes
 
         /// <summary>
-        /// Picks the stored Data for a column and returns a new Data built from it, not the stored
-        /// instance itself. Overrides can add the columns this switch rejects.
+        /// Adds the earth and water pressures of one side into a new Data with its own symbol; the
+        /// two arguments are only read.
+        /// </summary>
+        private static Data getPressionTotale(Data pressionTerres, Data pressionEau)
+        {
+            Data total = null;
+            total = Data.GetInitializedData(total, "pt,k", EnumDataType.Pression, true);
+            total.Value = pressionTerres.Value + pressionEau.Value;
+            return total;
+        }
+
+        /// <summary>
+        /// Picks the stored Data for a column, or the computed one for a total pressure, and returns
+        /// a new Data built from it, not the stored instance itself. Overrides can add the columns
+        /// this switch rejects.
         /// </summary>
         public virtual Data GetDataColonne(EnumColonnesResultats colonne)
         {
@@ -373,7 +411,9 @@
                 case EnumColonnesResultats.ValeurCaracteristiqueEffortDeVoute: d = ValeurCaracteristiqueEffortDeVoute; break;
                 case EnumColonnesResultats.PressionInitialeTerresGauche: d = PressionInitialeTerresGauche; break;
                 case EnumColonnesResultats.PressionInitialeTerresDroite: d = PressionInitialeTerresDroite; break;
-                // Reached by every column without a field here, such as
+                case EnumColonnesResultats.ValeurCaracteristiquePressionTotaleGauche: d = ValeurCaracteristiquePressionTotaleGauche; break;
+                case EnumColonnesResultats.ValeurCaracteristiquePressionTotaleDroite: d = ValeurCaracteristiquePressionTotaleDroite; break;
+                // Reached by every column without a property here, such as
                 // ValeurCalculMomentFlechissant (MEL), the counter-thrust columns, MAfissure and
                 // VAfissure.
                 default: throw new ArgumentException(colonne.ToString() + " : cette colonne n'existe pas.");
@@ -411,7 +451,12 @@
                 case EnumColonnesResultats.ValeurCaracteristiqueEffortDeVoute: ValeurCaracteristiqueEffortDeVoute.Value = valeur.Value; break;
                 case EnumColonnesResultats.PressionInitialeTerresGauche: PressionInitialeTerresGauche.Value = valeur.Value; break;
                 case EnumColonnesResultats.PressionInitialeTerresDroite: PressionInitialeTerresDroite.Value = valeur.Value; break;
-                // The same twenty columns as GetDataColonne are accepted. Any other column throws,
+                // The total pressures follow from the earth and water pressures of their side, so
+                // they can be read but not written.
+                case EnumColonnesResultats.ValeurCaracteristiquePressionTotaleGauche:
+                case EnumColonnesResultats.ValeurCaracteristiquePressionTotaleDroite:
+                    throw new ArgumentException(colonne.ToString() + " : cette colonne est calculée et ne peut pas être modifiée.");
+                // The stored columns of GetDataColonne are accepted above. Any other column throws,
                 // unless an override handles it first.
                 default: throw new ArgumentException(colonne.ToString() + " : cette colonne n'existe pas.");
             }
